The refresh handler and the default focus choice of the dormant account screen take more code than their simple decisions need, with repeated lookups, a redundant true/false choice and an unneeded else branch. Make both shorter and easier to read, with the same request values and focus target.

BtnRefClick goes through _ClientDormantAccountParam four times: three assignments and the argument of the service call. That member is a property over the screen's DataContext, so each mention probably repeats the same lookup and cast, and a reader has to check that all four reach one object. The BISACTIVE line also turns a comparison that is already a bool into true or false again. DefaultFocusableControl has a similar excess: its first branch returns, so the else around the second return only adds nesting, and the rule is split over two comments.

I take the parameter object once into a local, right after IsLoading is set, and use it for the three assignments and the call. I considered moving the assignments into a helper method, but there is only this one place that needs them, so a helper would add a name without removing any repetition. For the focus property I keep the if and let the other case fall through. A conditional expression would be shorter still, but the two controls probably have different types and would then need a cast to Control.

The comparison with true has to stay, because IsChecked can be null. With chkActive.IsChecked null, the present line gives false through the conditional, and the plain comparison gives false as well; with true, both give true. With cmbOption.SelectedIndex at -1, NOPTION is 0 before and after, and with rbCode checked NSORTORDER is still 0. The local would matter only if the DataContext were replaced while the handler runs, and nothing in the handler does that. If the parameter is null, the first assignment still fails after IsLoading has been set, as it does now.

A test should pin the three values sent for checked, unchecked and null boxes and for an empty combo selection, and should check that the service receives the bound object itself. For focus, it should cover Company.IsMultiDP both ways: dpComboEdit1 when true, dtpFromDate when false.

@@ -82,14 +82,16 @@
 		private bool BtnRefClick()
 		{
 			IsLoading = true;
+			// Read from the DataContext once; this is the same object the XAML bindings edit.
+			ClientDormantAccountParam filter = _ClientDormantAccountParam;
 			// Gives 0 only when the code option is checked; false or null IsChecked gives 1.
-			_ClientDormantAccountParam.NSORTORDER = rbCode.IsChecked == true ? (byte)0 :(byte)1;
+			filter.NSORTORDER = rbCode.IsChecked == true ? (byte)0 : (byte)1;
             // Maps the combo index to a 1-based option, so the first item sends 1 and no selection
             // (-1) sends 0.
-            _ClientDormantAccountParam.NOPTION = cmbOption.SelectedIndex + 1;
-            _ClientDormantAccountParam.BISACTIVE = chkActive.IsChecked == true ? true : false;
+            filter.NOPTION = cmbOption.SelectedIndex + 1;
+            filter.BISACTIVE = chkActive.IsChecked == true;
 
-            _MISReportSrvClient.GetDormentClientListAsync(_ClientDormantAccountParam);
+            _MISReportSrvClient.GetDormentClientListAsync(filter);
 			return true;
 		}
 
@@ -158,16 +160,13 @@
 		{
 			get
 			{
-				// The initial focus target depends on the company's multi-DP setting.
+				// Focus starts in the DP combo for a multi-DP company, otherwise in the From date.
 				if (Company.IsMultiDP)
 				{
 					return this.dpComboEdit1;
 				}
-				else
-				{
-					//O/w, set focus in FromDate textbox
-					return this.dtpFromDate;
-				}
+
+				return this.dtpFromDate;
 			}
 		}
 
